The helper that presses Send against a held service has two weaknesses. If one of its checks fails, the app stays pointed at a listener that has already been shut down, and a response still being written when the listener closes can throw on a pool thread. It also only checks what the user sees, never how many e-mail requests were made. I want the held stand-in to be reusable for other slow-service tests, to note every request it gets, and to restore the app's address even when a check fails. The refusing-send helper should also check that one press sends exactly one e-mail.

At present `SendToAHeldServiceThatRefuses` builds its own small service inside the method. It derives a URL by swapping "/service/" for "/held/" in `ServiceUrl`, starts an `HttpListener` on it, and runs a background thread that accepts contexts and hands each one to the thread pool. A pool worker waits on a `ManualResetEventSlim` when the raw URL contains "/emailsend/", then writes either "<string>ERROR|not sent</string>" or "<string>OK</string>" and closes the response. The method points `Common.BaseAddress` at the held URL, taps Send, and checks that the UI thread answers within 3000 ms. It then releases the held request and waits for a dialog whose message contains "unable to send". `Common.BaseAddress = ServiceUrl;` is the last line, after the `using` block.

The first problem is that this last line is not protected. `Assert.True(free)` and `Assert.True(Phone.WaitFor(...))` throw on failure. The `using` blocks still dispose the listener and the event, but the line that points the app back at the service stand-in never runs. `Common.BaseAddress` is written here as a plain assignment and probably holds shared state, so a failing check leaves it on a closed listener. Any later request then fails in a way unrelated to the original failure, and the helper's own comment ("The app is pointed back at the service stand-in after") is false in that case.

The second problem is in the worker. Suppose `Assert.True(free)` fails. `release.Set()` has already run, so the held worker wakes up at about the same moment the `using` block closes the listener. If `OutputStream.Write` or `Response.Close` runs after that, it throws on a thread-pool thread with nothing to catch it. An unhandled exception there takes down the test process rather than failing one test. The accept loop already swallows the exception `GetContext` throws when the listener stops, but the per-request work has no such guard.

The third gap is a missing check. The stand-in already sees every request, yet the helper only asserts on what reaches the screen. If the app sent the e-mail twice for one tap (a retry, or a second send started while the first is held), the dialog would still appear and the test would still pass. The visualizer also talks to a service, and its tests look for "Service Unavailable" and "Invalid Session" texts. A held stand-in that is not buried inside one method would be useful there too.

So I want the held service as a small disposable type nested in `AppSetup`, so every test class deriving from it can use it. Its constructor takes:
- the URL to listen on,
- the address to restore,
- the path part to hold,
- a function from the request's raw URL to the answer body.

It starts the listener and the accept thread as today, then points `Common.BaseAddress` at itself. Each worker first notes the raw URL in a list under a lock, waits on the event if the URL contains the held part, then writes the answer. The whole worker body sits in a `try`/`catch (Exception) { }`, matching the accept loop's style, so a late write to a closed listener is dropped instead of escaping. `Release()` sets the event. A `Count(part)` method returns how many noted requests contain that part. `Dispose` sets the event, closes the listener and restores the address. Because it is a `using` target, the restore happens on every exit path.

I considered the smaller fix of wrapping the existing method body in `try`/`finally` around the restore. That mends the address but leaves the unguarded worker and the inline listener, and gives no way to count requests or reuse the stand-in. Parameterising the method itself with the answers would keep it tied to tapping "btnSendEmail" and looking for "unable to send". A visualizer test needs neither, so the stand-in and the send helper belong apart.

The event is deliberately not disposed. The original disposed it at the end of its `using`. A worker that reached `Wait()` after that would meet a disposed `ManualResetEventSlim` and throw, which is the same unguarded pool-thread failure. A set but undisposed slim event holds nothing worth freeing in a test. For the count I use `List<string>.FindAll` with the predicate and take `.Count`, rather than calling the LINQ `Count` extension on a `List` that has a `Count` property of its own. This needs `System.Collections.Generic`, which the file does not import yet.

The rewritten `SendToAHeldServiceThatRefuses` keeps its name, signature and every existing assertion in the same order: tap, sleep 1500 ms, probe the UI thread with a 3000 ms join, release, assert the thread was free, wait for the "unable to send" dialog. After the dialog it adds `Assert.Equal(1, held.Count("/emailsend/"))`. It builds the stand-in with `ServiceUrl.Replace("/service/", "/held/")`, restore address `ServiceUrl`, held part "/emailsend/", and the same two answer strings. The mapping is the same: a path containing "/emailsend/" gets the error text and any other path gets "<string>OK</string>". Both callers that use it simply call it with no arguments, so they compile and behave as before, plus the one new check.

Here is an example with the availability check arriving at a path under the held URL that lacks "/emailsend/". Today it is answered "<string>OK</string>" at once, and with the new stand-in it is answered the same way but also noted. The e-mail request under ".../held/emailsend/..." is held until `Release` in both versions, then answered "<string>ERROR|not sent</string>". The new version then finds exactly one noted path containing "/emailsend/", so the count assertion passes.

Now suppose the UI thread is blocked and `look.Join(3000)` returns false. Today `Assert.True(free)` throws, the listener is disposed while the just-released worker may still be writing, and `Common.BaseAddress` stays on the "/held/" URL. With the new type the same assertion throws, `Dispose` releases and closes, any failing write is swallowed, and `Common.BaseAddress` is back on `ServiceUrl`.

The tests themselves should pin down two things. A refused send shows its alert while the UI thread stays free, and it reaches the service exactly once. Since the helper's summary now promises the restore even after a failed check, that comment must say so and must mention the one-request check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,47 +57,24 @@
         /// <summary>
         /// Presses Send with a service that answers the availability check at once and holds the
         /// e-mail request: the UI thread must stay free meanwhile, and the refusal then shows its
-        /// alert. The app is pointed back at the service stand-in after.
+        /// alert, and exactly one e-mail request must have reached the service. The app is
+        /// pointed back at the service stand-in after, even when a check fails.
         /// </summary>
         protected void SendToAHeldServiceThatRefuses()
         {
-            string url = ServiceUrl.Replace("/service/", "/held/");
-            using (ManualResetEventSlim release = new ManualResetEventSlim())
-            using (HttpListener held = new HttpListener())
+            using (HeldService held = new HeldService(ServiceUrl.Replace("/service/", "/held/"), ServiceUrl, "/emailsend/",
+                path => path.Contains("/emailsend/") ? "<string>ERROR|not sent</string>" : "<string>OK</string>"))
             {
-                held.Prefixes.Add(url);
-                held.Start();
-                new Thread(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            HttpListenerContext context = held.GetContext();
-                            ThreadPool.QueueUserWorkItem(o =>
-                            {
-                                bool mail = context.Request.RawUrl.Contains("/emailsend/");
-                                if (mail) { release.Wait(); }
-                                byte[] bytes = Encoding.ASCII.GetBytes(mail ? "<string>ERROR|not sent</string>" : "<string>OK</string>");
-                                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                                context.Response.Close();
-                            });
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
-                Common.BaseAddress = url;
-
                 Phone.Tap("btnSendEmail");
                 Thread.Sleep(1500);
                 Thread look = new Thread(() => Phone.OnUi(() => true)) { IsBackground = true };
                 look.Start();
                 bool free = look.Join(3000);
-                release.Set();
+                held.Release();
                 Assert.True(free);
                 Assert.True(Phone.WaitFor(() => Phone.Dialog != null && Phone.Dialog.Message.Contains("unable to send")));
+                Assert.Equal(1, held.Count("/emailsend/"));
             }
-            Common.BaseAddress = ServiceUrl;
         }
 
         protected string PhotoFile(int width, int height)
@@ -105,5 +83,64 @@
             File.WriteAllBytes(file, MakePhoto(width, height));
             return file;
         }
+
+        /// <summary>
+        /// A service stand-in at its own address that the app is pointed at while it lives: every
+        /// request is noted, a request whose address holds the held part waits for Release, and
+        /// each is answered with what the answer gives for its address. The app is pointed back
+        /// at the given address when it is disposed, even after a failed check.
+        /// </summary>
+        protected sealed class HeldService : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly ManualResetEventSlim release = new ManualResetEventSlim();
+            private readonly List<string> requests = new List<string>();
+            private readonly string restore;
+
+            public HeldService(string url, string restore, string held, Func<string, string> answer)
+            {
+                this.restore = restore;
+                listener.Prefixes.Add(url);
+                listener.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            HttpListenerContext context = listener.GetContext();
+                            ThreadPool.QueueUserWorkItem(o =>
+                            {
+                                try
+                                {
+                                    string path = context.Request.RawUrl;
+                                    lock (requests) { requests.Add(path); }
+                                    if (path.Contains(held)) { release.Wait(); }
+                                    byte[] bytes = Encoding.ASCII.GetBytes(answer(path));
+                                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                                    context.Response.Close();
+                                }
+                                catch (Exception) { }
+                            });
+                        }
+                    }
+                    catch (Exception) { }
+                }) { IsBackground = true }.Start();
+                Common.BaseAddress = url;
+            }
+
+            /// <summary>Lets the held requests be answered.</summary>
+            public void Release() { release.Set(); }
+
+            /// <summary>How many requests so far had the given part in their address.</summary>
+            public int Count(string part) { lock (requests) { return requests.FindAll(r => r.Contains(part)).Count; } }
+
+            public void Dispose()
+            {
+                release.Set();
+                listener.Close();
+                Common.BaseAddress = restore;
+            }
+        }
     }
 }
